When the program opens a modal dialog that a test did not expect, the test blocks for good, because only a `Dialogs` call ever closes one. This can come from a button, a cell change, startup, closing, or a timer during a wait.

`Dialogs` has two more gaps. A dialog opened from inside `answer`, such as a message box after clicking a button on the dialog, is never closed. An assertion that fails inside `answer` is not reported as a test failure.

Wanted: an unexpected dialog closes and fails the test with its message, and dialogs opened from `answer` are handled too. A failure in `answer` should fail the test once the action returns.

Today `Dialogs` is the only code in the helper that ever closes a modal form. It creates a WinForms timer that ticks every 100 ms. It relies on the fact that such a timer keeps ticking inside a dialog's own message loop. On each tick it goes through `Application.OpenForms`, picks the visible modal forms, records their `msgbox_text` or title, hands each to `answer` and closes it.

Every other helper runs program code with no such timer. That covers `Click`, `Call`, `Enter`, `Start`, `Close`, and `Pump` with the `WaitFor` loop built on it. A button handler or a grid's cell-enter handler can call `ShowDialog`. So can `Form1`'s `Load` inside `Show`, a closing handler, or a timer dispatched by `DoEvents`. When that happens the helper sits in that dialog's message loop with nothing to close it. The test does not fail; it hangs, and so does the whole run, since tests run one at a time.

Inside `Dialogs` itself, the tick handler stops the timer before calling `answer` and restarts it afterwards. That protects against handling the same form twice while `answer` runs, but it also switches off all handling while `answer` runs. The tests use `answer` for things like `App.Click(frm, "cmdFind")` on the search dialog. If that click opens a message box, the box's message loop gets no ticks, because the timer is stopped. The box is never closed, `answer` never returns, and the test blocks.

The same stop has a second effect. If `answer` throws, for instance a failed `Assert` or a `NullReferenceException` from `Get` on a field the dialog lacks, the exception leaves the tick handler in the middle of a WinForms message dispatch. The dialog is not closed, the timer is never restarted, and where the exception ends up depends on the framework's thread-exception handling. It does not reach the test as a clean failure.

I want one mechanism that serves both the strict case and the expected case, instead of a timer per call.

An `Expect` object describes what to do with dialogs while a helper runs: the `answer` to call, whether any dialog counts as unexpected (`Strict`), the texts gathered, and a captured failure. A static list holds the `Expect` objects of the helpers running now, innermost last. The tick handler always serves the last one.

`Run` pushes an `Expect`. If it is the outermost, it creates and starts the timer. It runs the action, and in a `finally` it stops and disposes the timer and pops the `Expect`. After that it rethrows a captured failure, or fails the test when a strict run saw dialogs.

`Guard` is what the ordinary helpers use. If nothing is running, it runs the action under a strict `Expect`. If a `Dialogs` call or another guard is already active, it just runs the action, so that the outer call keeps handling whatever opens. That matters for the common shape `Dialogs(() => App.Click(...))`: the click must not treat the expected dialog as a stray.

Owning the timer only in the outermost `Run` keeps the timer on the thread that runs the test. It also avoids two timers racing over the same forms. A static timer made once would be tied to whichever thread first created it, and xUnit may not run every test on that thread.

Nested dialogs need a different guard against double handling. In place of stopping the timer, a static set holds the forms being handled right now. The tick skips any form in that set, adds the form before calling `answer` and removes it in a `finally` after `Close`. While `answer` is blocked in a nested `ShowDialog`, the timer keeps ticking, probably as it already does inside the first dialog. The re-entrant tick passes over the busy outer form and reaches only the new box. The outer tick's loop works on a copy of `OpenForms` and checks `Visible` at each step, so a nested box already closed is skipped when the outer loop resumes.

I keep to the documented promise that each dialog is handed to `answer`, which now includes nested ones. An `answer` that clicks a button only the outer dialog has therefore needs to check the form it is given. The texts are added before `answer` runs, so an outer dialog's text comes before the text of a box it opens.

`answer` is wrapped in a try/catch. The exception is kept as an `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. That keeps the original stack when `Run` throws it after the action returns. Once a failure is stored, later dialogs are closed without calling `answer`, so the action can finish instead of stalling on a half-answered sequence. If the action itself throws, its exception propagates and the stored one is not raised. The action's exception is the one already on its way out of the `finally`.

A form whose closing is cancelled stays visible, leaves the busy set, and is handled again on a later tick. That matches the present restart-and-retry behaviour.

The helpers change accordingly. `Click` and `Call` run their reflection call under `Guard`, with `Call` returning the captured result. `Enter` guards both the `CurrentCell` assignment, whose handlers run synchronously, and its pump. `Start` guards `Show` and the startup pump, because `Load` runs inside `Show`. `Close` guards the close, the dispose and the pump. `Pump` wraps its `DoEvents` loop, which covers `WaitFor` and the `Proc` constructor that waits through it.

A `Pump(50)` creates a timer with a 100 ms interval that may never tick. That is harmless, because a dialog opened during the pump blocks it until the tick arrives. `Dialogs` shrinks to building an `Expect` with `answer`, calling `Run` and returning the texts, so its signature and return value stay as callers use them.

Nothing here loosens a check. A test that passes today cannot have hit an unexpected modal dialog, because nothing would have closed it. So every passing test keeps passing, and only a hang turns into a failure.

Take `App.Click(f, "cmdSaveNotify")` with no `Dialogs` around it. Suppose the save shows a confirmation box. Today the click never returns. With the guard, the box is closed within about 100 ms and the click's handler finishes. Then `Assert.True` fails with "An unexpected dialog opened: " followed by the box's text.

Take `Dialogs(() => App.Click(f, "cmdFindW7"), frm => App.Click(frm, "cmdFind"))` where the search probably ends in a message box. Today that box blocks forever. Now the texts list holds the search dialog's title and then the box's text. `answer` is also handed the box. There `Get` finds no `cmdFind` and throws `NullReferenceException`, which is captured. The box and then the search dialog are closed, and the exception is thrown from `Dialogs`.

Tests worth pinning down:
- an unexpected box from a click fails with its text;
- a box opened inside `answer` is closed and its text comes after the outer dialog's;
- a failing assertion inside `answer` surfaces from `Dialogs`;
- clicks inside `Dialogs` still return the expected texts unchanged.

@@ -3,14 +3,17 @@
  * CSensors and CApp state and the settings and log files in the startup folder, then shows Form1.
  * It reaches the form's private controls by reflection to click buttons, set current cells and
  * read grids and list views. Pump and WaitFor run the message loop so that handlers and timers
- * fire. Proc runs an external process whose output the tests wait on. Tests run one at a time
- * because they share these files and statics.
+ * fire. A modal dialog that opens while a helper runs is closed and fails the test, unless the
+ * test expects it through Dialogs, so a stray message box cannot block a test for good. Proc runs
+ * an external process whose output the tests wait on. Tests run one at a time because they share
+ * these files and statics.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +38,27 @@
         /// </summary>
         public const string TwoSensors = "<sensors>\nID=1\nSID=1\nNAME=Kitchen\nID=2\nSID=2\nNAME=Garage\n</sensors>\n";
 
+        /// <summary>
+        /// What a running helper does with the modal dialogs that open: a Dialogs call hands them
+        /// to its answer, any other helper counts them as unexpected (Strict).
+        /// </summary>
+        sealed class Expect
+        {
+            public Action<Form> Answer;
+            public bool Strict;
+            public readonly List<string> Texts = new List<string>();
+            public ExceptionDispatchInfo Failure;
+        }
+
+        /// <summary>The helpers running now, innermost last; a tick serves the last one.</summary>
+        static readonly List<Expect> m_lExpect = new List<Expect>();
+
+        /// <summary>
+        /// The dialogs a tick is handling now, so that a tick inside one of them, during answer,
+        /// passes over it and reaches only a dialog opened from it.
+        /// </summary>
+        static readonly HashSet<Form> m_oBusy = new HashSet<Form>();
+
         public static string PathOf(string sName)
         {
             return Path.Combine(Application.StartupPath, sName);
@@ -72,9 +96,13 @@
             CApp.bGraphOpen = false;
             CApp.Temp1 = CApp.Temp2 = CApp.Temp3 = CApp.Temp4 = 999.0;
             Form1 f = new Form1();
-            f.Show();
-            // Lets Load and other startup messages run before the test touches the form.
-            Pump(100);
+            // Load runs inside Show, so a dialog it opens is caught by the guard too.
+            Guard(() =>
+            {
+                f.Show();
+                // Lets Load and other startup messages run before the test touches the form.
+                Pump(100);
+            });
             return f;
         }
 
@@ -88,9 +116,12 @@
 
         public static void Close(Form f)
         {
-            f.Close();
-            f.Dispose();
-            Pump(50);
+            Guard(() =>
+            {
+                f.Close();
+                f.Dispose();
+                Pump(50);
+            });
         }
 
         public static T Get<T>(object o, string sName)
@@ -102,23 +133,29 @@
 
         public static object Call(object o, string sName, params object[] args)
         {
-            return o.GetType().GetMethod(sName, Any).Invoke(o, args);
+            object r = null;
+            Guard(() => r = o.GetType().GetMethod(sName, Any).Invoke(o, args));
+            return r;
         }
 
         public static void Click(object o, string sButton)
         {
             // OnClick is protected, so it is reached by reflection; it raises the control's Click
             // handlers, such as cmdAdd_Click, without mouse input.
-            typeof(Control).GetMethod("OnClick", Any).Invoke(Get<Control>(o, sButton), new object[] { EventArgs.Empty });
+            Guard(() => typeof(Control).GetMethod("OnClick", Any).Invoke(Get<Control>(o, sButton), new object[] { EventArgs.Empty }));
         }
 
         /// <summary>Makes a cell current, as a user's click on it does.</summary>
         public static void Enter(object o, string sGrid, int iRow, int iCol = 1)
         {
             DataGridView oGrid = Get<DataGridView>(o, sGrid);
-            // This also sets CurrentRow, which handlers such as cmdRemove_Click act on.
-            oGrid.CurrentCell = oGrid.Rows[iRow].Cells[iCol];
-            Pump(20);
+            // The cell's handlers run during the assignment, so it is guarded with the pump.
+            Guard(() =>
+            {
+                // This also sets CurrentRow, which handlers such as cmdRemove_Click act on.
+                oGrid.CurrentCell = oGrid.Rows[iRow].Cells[iCol];
+                Pump(20);
+            });
         }
 
         public static List<string> Column(object o, string sGrid, int iCol)
@@ -146,14 +183,18 @@
 
         public static void Pump(int iMs)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            // Calling DoEvents every 10 ms lets timers, paints and posted messages run while the
-            // test waits.
-            while (sw.ElapsedMilliseconds < iMs)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // A program timer that fires here may open a dialog, so the loop is guarded.
+            Guard(() =>
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                // Calling DoEvents every 10 ms lets timers, paints and posted messages run while
+                // the test waits.
+                while (sw.ElapsedMilliseconds < iMs)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
         }
 
         public static bool WaitFor(Func<bool> fDone, int iMs = 10000)
@@ -166,40 +207,86 @@
         }
 
         /// <summary>
-        /// Runs act; each modal dialog it opens is handed to answer, then closed. Returns the
-        /// dialogs' messages (a message box's text, else the form's title).
+        /// Runs act; each modal dialog it opens, including one that answer itself opens, is handed
+        /// to answer, then closed. Returns the dialogs' messages (a message box's text, else the
+        /// form's title) in the order they are found. An exception from answer, such as a failed
+        /// assertion, is thrown from here once act has returned; later dialogs close unanswered.
         /// </summary>
         public static List<string> Dialogs(Action act, Action<Form> answer = null)
         {
-            List<string> lTexts = new List<string>();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
+            Expect oExpect = new Expect { Answer = answer };
+            Run(act, oExpect);
+            return oExpect.Texts;
+        }
+
+        /// <summary>
+        /// Runs act so that a modal dialog it opens is closed and fails the test, instead of
+        /// blocking it for good; inside a Dialogs call, that call handles the dialog instead.
+        /// </summary>
+        static void Guard(Action act)
+        {
+            if (m_lExpect.Count > 0)
+                act();
+            else
+                Run(act, new Expect { Strict = true });
+        }
+
+        /// <summary>
+        /// Runs act under oExpect, closing each modal dialog that opens meanwhile; the outermost
+        /// call owns the timer that finds them.
+        /// </summary>
+        static void Run(Action act, Expect oExpect)
+        {
+            System.Windows.Forms.Timer t = null;
+            if (m_lExpect.Count == 0)
+            {
+                t = new System.Windows.Forms.Timer();
+                t.Interval = 100;
+                t.Tick += Tick;
+            }
+            m_lExpect.Add(oExpect);
+            if (t != null)
+                t.Start();
+            // The timer is stopped and disposed, and oExpect dropped, even when act throws.
+            try { act(); }
+            finally
+            {
+                if (t != null) { t.Stop(); t.Dispose(); }
+                m_lExpect.Remove(oExpect);
+            }
+            if (oExpect.Failure != null)
+                oExpect.Failure.Throw();
+            Assert.True(!oExpect.Strict || oExpect.Texts.Count == 0, "An unexpected dialog opened: " + string.Join(" / ", oExpect.Texts));
+        }
+
+        static void Tick(object sender, EventArgs e)
+        {
             // A WinForms timer keeps ticking inside a modal dialog's message loop, so this handler
-            // runs while act is still blocked in ShowDialog.
-            t.Tick += (s, e) =>
-            {
-                // Copies the collection, because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+            // runs while a helper is still blocked in ShowDialog, and again, re-entered, inside a
+            // dialog that answer opens.
+            // Copies the collection, because closing a form changes Application.OpenForms during
+            // the loop.
+            foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+            {
+                if (!f.Modal || !f.Visible || m_oBusy.Contains(f))
+                    continue;
+                Expect oExpect = m_lExpect[m_lExpect.Count - 1];
+                m_oBusy.Add(f);
+                try
                 {
-                    if (!f.Modal || !f.Visible)
-                        continue;
-                    // Stopping the timer while a dialog is handled keeps a tick during answer from
-                    // handling the same form again.
-                    t.Stop();
                     FieldInfo oText = f.GetType().GetField("msgbox_text", Any);
-                    lTexts.Add(oText != null ? (string)oText.GetValue(f) : f.Text);
-                    if (answer != null)
-                        answer(f);
+                    oExpect.Texts.Add(oText != null ? (string)oText.GetValue(f) : f.Text);
+                    // After a first failure, dialogs are closed unanswered, so that act can finish
+                    // and the failure be reported.
+                    if (oExpect.Answer != null && oExpect.Failure == null)
+                    {
+                        try { oExpect.Answer(f); }
+                        catch (Exception ex) { oExpect.Failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
                     f.Close();
-                    t.Start();
                 }
-            };
-            t.Start();
-            // The timer is stopped and disposed even when act throws.
-            try { act(); }
-            finally { t.Stop(); t.Dispose(); }
-            return lTexts;
+                finally { m_oBusy.Remove(f); }
+            }
         }
     }
 
